In the X1 and X2 size modes, a video too large for its window has its width and height cut to the window separately, so the picture is squeezed out of shape. In these modes an oversized picture should shrink as a whole, fitting the window with its proportions intact. Videos that already fit should keep the size they get today.

OnRescaleSize handles X1Size and X2Size with the same pair of independent checks: if the width exceeds Width it becomes Width, and if the height exceeds Height it becomes Height. X2Size doubles both dimensions first. Nothing ties the two checks together, so whenever the two dimensions are cut by different factors the resulting rectangle has a different shape from the video. The summary above the method even records this, with a 640x480 video at X2 ending up 1000x800. What is missing is a way to fit the video into the window as one rectangle.

I add a private helper, FitToWindow, which takes a size and returns it untouched when both dimensions fit. Otherwise it takes the smaller of the two window-to-video factors and applies it to both dimensions. Both cases then call it, X2Size after doubling. I prefer this to adjusting the clamps in place, because the second check would have to know what the first one did, and that logic would be written twice. I also leave the default path alone: the summary says other modes use the size unchanged, and that should stay true.

Take the documented example: 640x480 at X2 doubles to 1280x960. In a 1000x800 window the present lines give 1000x800, a ratio of 1.25 instead of 1.333. With the helper the factors are 0.78125 and about 0.833, the smaller one wins, and the result is 1000x750. For X1, a 1920x1080 video in an 800x600 window becomes 800x600 today; the new lines give 800x450. The cost is an unused strip above and below or at the sides, which is the expected price of an undistorted picture.

Rounding needs some care. The factor is a double, and multiplying it back may land a hair under the window dimension, so a plain cast could lose a pixel. Math.Round avoids that, and because the window dimensions are whole numbers the rounded result never exceeds them. A size equal to the window passes straight through the first check. If the starting size is the window's own, X2 doubles it and the factor of one half brings it back to exactly the window, as the clamps do today. A window of zero width yields a factor of zero and an empty size, without any integer division. A zero video dimension does not throw either, since the division is in floating point.

The summary has to change with the code, because its example and its remark about dimensions being clamped separately would both become false. The helper is private and the signature of OnRescaleSize stays as it is, so WindowContainer, which creates these windows with new DisplayWindow(this.Player), needs no change. A test should pin down the two oversized examples, a tall video where the height is the limiting side, and a 640x480 video at X1 in a 1000x800 window, which must remain 640x480.

@@ -148,10 +148,26 @@
         }
 
         /// <summary>
-        /// Starts from the native video size, or from the window size with no provider. X1 clamps
-        /// it to the window and X2 doubles it first. Each dimension is clamped on its own, so the
-        /// shape can change: a 640x480 video at X2 in a 1000x800 window becomes 1280x960, then
-        /// 1000x800. Other modes use the size unchanged.
+        /// Returns the size unchanged when it fits the window. Otherwise both dimensions are
+        /// reduced by the same factor, so the shape is kept and the tighter side fills the window.
+        /// </summary>
+        private Size FitToWindow(Size size)
+        {
+            if (size.Width <= Width && size.Height <= Height)
+            {
+                return size;
+            }
+
+            var scale = Math.Min((double)Width / size.Width, (double)Height / size.Height);
+
+            return new Size((int)Math.Round(size.Width * scale), (int)Math.Round(size.Height * scale));
+        }
+
+        /// <summary>
+        /// Starts from the native video size, or from the window size with no provider. X1 fits
+        /// it to the window and X2 doubles it first. An oversized video shrinks in proportion: a
+        /// 640x480 video at X2 in a 1000x800 window becomes 1280x960, then 1000x750. Other modes
+        /// use the size unchanged.
         /// </summary>
         protected override void OnRescaleSize()
         {
@@ -165,27 +181,13 @@
             switch (ReSize)
             {
                 case RescaleSize.X1Size:
-                    if (size.Width > Width)
-                    {
-                        size.Width = Width;
-                    }
-                    if (size.Height > Height)
-                    {
-                        size.Height = Height;
-                    }
+                    size = FitToWindow(size);
                     break;
 
                 case RescaleSize.X2Size:
                     size.Width = size.Width * 2;
                     size.Height = size.Height * 2;
-                    if (size.Width > Width)
-                    {
-                        size.Width = Width;
-                    }
-                    if (size.Height > Height)
-                    {
-                        size.Height = Height;
-                    }
+                    size = FitToWindow(size);
                     break;
             }
 
